The travel room's daytime tint only behaves for part of the day. From hour 15 the evening formula runs backwards towards white. From hour 20 it overshoots: saturation turns negative and brightness goes above 1, which gives broken colours late at night. The morning fade also ends with a jump to white at hour 5, because its brightness never moves towards daylight.

The tint should run as one continuous loop: morning, daylight, evening, then night leading back into the morning colour. Every hour of the day should give a sane colour.

The tint comes from DetermineHour, which SetDaytimeColour calls with MoveManager.instance.time.hour on every move. Hours 5 to 9 return white. Every other hour is handled by one shared formula. It picks an end hour (5 in the morning, 14 otherwise), takes part = |hour − endHour| / 5, and scales the morning or evening HSB by it. Before 5, only saturation is scaled. From 10 on, saturation is multiplied by 1 − part, and brightness becomes z·(1 − part) + part.

The trouble is the absolute value around 14. It makes the evening curve a mirror image. Hour 15 gives the same colour as 13, and hour 19 gives white again. From 20 on, part is larger than 1. At hour 20 part is 1.2, so saturation is multiplied by −0.2 and brightness becomes −0.2·z + 1.2. At hour 23 part is 1.8. The HSB values handed to Color.HSVToRGB leave their valid range, and the room gets a tint no one chose. This is not an edge case. The game clock probably runs from 0 to 23, so four hours of every day hit it. I still need to check how GameTime counts hours.

The morning side has a smaller flaw. Saturation fades out towards hour 5, but brightness stays at the morning z. Unless the morning colour is fully bright, the step from hour 4 to hour 5 jumps straight to white. The evening side does move brightness towards 1, so the two halves of the same formula are not even symmetric.

The root cause is that one expression tries to describe three different stretches of the day using a distance from a single end hour. I want the day described as stages. The morning colour at hour 0 fades into daylight by 5. Daylight lasts to 9. Daylight turns into the evening colour by 14. Night then carries the evening colour back to the morning colour, which it reaches as the day wraps to 0. Every hour then belongs to exactly one stage, and the loop has no seam.

One alternative the code suggests is to clamp part to 1 and leave the rest alone. That removes the overshoot but keeps the mirrored rise back to white between 15 and 19. It also leaves a hard jump from the held colour to the morning colour at midnight. Another alternative is to hold the evening colour flat after 14. That is also simple, but it still jumps at midnight. Interpolating from evening to morning across the night is the only option that is continuous all the way round. It costs little once the stages exist.

I give the stage boundaries names as private constants: dawnEndHour 5, daylightEndHour 9, duskEndHour 14 and hoursPerDay 24. Being const, they are not instance fields, so the memento built for saving should not pick them up. The saved data stays as it is. The daylight check becomes dawnEndHour <= hour && hour <= daylightEndHour. For integers this is exactly the old 4 < hour && hour < 10.

The fading is built from small helpers. Progress(from, to, hour) returns a clamped 0–1 position within a stage. TowardsDaylight(hsb, amount) multiplies saturation by 1 − amount and lerps brightness towards 1 by amount. That matches the present evening arithmetic exactly, since Mathf.Lerp(z, 1, a) is z·(1 − a) + a. BetweenColours lerps saturation and brightness between two colours. It moves the hue the short way round the colour circle with Mathf.Repeat, so a red evening and a violet morning do not sweep through green. DetermineHSB picks the stage, and WrapHour folds any hour into 0–23 before DetermineHour looks at it, negative hours included.

The old comment saying Vector3 is a struct stays true, so I keep it on DetermineHSB. The helpers receive copies, and morningLightHSB and eveningLightHSB on TransportManager are never written. The DetermineHour summary is rewritten to describe the loop. The header comment at the top of the class now mentions that the tint runs through the whole day.

Hours 0 and 5 to 14 keep their current colours. Take an evening HSB of (0.08, 0.6, 0.7). At hour 10, today gives saturation 0.6·0.2 = 0.12 and brightness 0.7·0.2 + 0.8 = 0.94. The new code computes Progress(9, 14, 10) = 0.2, passes amount 0.8 to TowardsDaylight, and gets the same 0.12 and 0.94. Hour 14 gives the evening colour unchanged under both versions. Hours 5 to 9 are white under both. Hour 0 keeps the morning colour whole under both.

The hours that change are the broken ones. At hour 20, today gives saturation −0.12 and brightness 1.06. With a morning HSB of (0.12, 0.4, 0.8), the new code takes Progress(14, 24, 20) = 0.6. Hue is 0.08 + 0.04·0.6 = 0.104, saturation is lerp(0.6, 0.4, 0.6) = 0.48, and brightness is lerp(0.7, 0.8, 0.6) = 0.76. That is a colour on the way from evening to morning. At hour 23 the progress is 0.9, and hour 0 lands exactly on the morning colour, so midnight has no step.

The morning hours also shift, on purpose. At hour 4 with that morning colour, saturation is 0.4·0.2 = 0.08 under both versions. Brightness is 0.8 today and 0.2·0.8 + 0.8 = 0.96 afterwards. That closes most of the gap to white at hour 5 instead of jumping the whole way. If the morning colour is already fully bright, nothing changes.

The 24-hour day is an assumption I still need to check. If the clock wraps earlier, say after 19, hours 20 to 23 never occur. The night stage would then stop partway and jump back to morning at the wrap. That is still no worse than today and never outside the valid range. If the clock never wraps and hour grows past 23, WrapHour folds it back into the day. The remaining-time GameTime also stores long journeys in its hour field, but that value never reaches DetermineHour, which only reads MoveManager's clock.

Nothing a caller uses changes. UpdateAfterMoves still refreshes the colour first and then counts down when div is not zero. The travel fields, FractionOfThePassedWay and the save methods are untouched.

A test should pin the unchanged hours: white for 5 through 9, the morning colour at 0, the evening colour at 14, and the exact 10-o'clock values. It should pin the new ones: the 0.2·z + 0.8 brightness at hour 4, and the evening-to-morning interpolation at 20 and 23. It should check that hours 24 and −1 give the same colours as 0 and 23. It should assert that for any hour, saturation stays between 0 and the larger input saturation, and brightness stays between the smaller input brightness and 1. Another case should cover a hue pair that straddles 0, such as 0.95 and 0.05, to confirm the night hue passes through 0 rather than through 0.5.

@@ -1,7 +1,8 @@
 /*
  * Describes a route between two cities that turns its room into a travel room. StartTravelling
  * sets the remaining time, the background, the character factory and the destination; each move
- * then refreshes the daytime tint and, when div is not zero, counts the time down.
+ * then refreshes the daytime tint, which runs through morning, daylight, evening and night over
+ * one whole day, and, when div is not zero, counts the time down.
  * FractionOfThePassedWay turns the remaining time into progress for the map icon. For saving, it
  * gives a hash and a memento, writes the factory and background names, and SetInterconnections
  * puts them back.
@@ -24,6 +25,17 @@
     /// </summary>
     public int hoursByRoad { get { return (int)(hoursByWater * 1.5f); } }
 
+    /// <summary>
+    /// Stages of the daytime tint, in hours of the day: the morning colour fades out until
+    /// dawnEndHour, plain daylight lasts up to and including daylightEndHour, the evening colour is
+    /// reached at duskEndHour, and night then leads back to the morning colour at the turn of the
+    /// day, after hoursPerDay hours.
+    /// </summary>
+    const int dawnEndHour = 5;
+    const int daylightEndHour = 9;
+    const int duskEndHour = 14;
+    const int hoursPerDay = 24;
+
     [SerializedDirectly]
       int _wholeTravelHours;
 
@@ -129,32 +141,86 @@
     }
 
     /// <summary>
-    /// Hours 5 to 9 give white. Before 5, the morning saturation is scaled by (5 − hour) / 5, so
-    /// hour 0 keeps it whole and hour 4 keeps a fifth. From 10, part = |hour − 14| / 5: at hour 10
-    /// part is 0.8, so saturation falls to 0.2 of its value and brightness becomes 0.2·z + 0.8; at
-    /// 14 the evening colour is used as is.
+    /// The tint follows one loop through the day. From hour 0 to 5 the morning colour fades into
+    /// plain daylight, losing saturation and gaining brightness together: hour 0 keeps the morning
+    /// colour whole, hour 4 keeps a fifth of its saturation and has brightness 0.2·z + 0.8. Hours 5
+    /// to 9 give white. From 9 to 14 daylight turns into the evening colour: at hour 10 saturation
+    /// is 0.2 of the evening value and brightness 0.2·z + 0.8, at 14 the evening colour is used as
+    /// is. From 14 to the end of the day night carries the evening colour over into the morning
+    /// one, which it reaches at hour 0. Hours outside 0 to 23 are folded into the day first.
     /// </summary>
     Color DetermineHour(int hour)
     {
+        hour = WrapHour(hour);
+
         //normal daylight
-        if (4 < hour && hour < 10)
+        if (dawnEndHour <= hour && hour <= daylightEndHour)
             return Color.white;
 
-        int endHour = hour < 5 ? 5 : 14;
-        int diff = Mathf.Abs(hour - endHour);
-        float part = diff / 5f;
-        // Vector3 is a struct, so scaling hsb below leaves the colours stored on TransportManager
-        // unchanged.
-        Vector3 hsb = hour < 5 ? TransportManager.instance.morningLightHSB : TransportManager.instance.eveningLightHSB;
-        if (hour < 5)
-            hsb.y *= part;
-        else
-        {
-            hsb.y *= 1 - part;
-            hsb.z *= 1 - part;
-            hsb.z += part;
-        }
+        Vector3 hsb = DetermineHSB(hour);
         return Color.HSVToRGB(hsb.x, hsb.y, hsb.z);
+    }
+
+    /// <summary>
+    /// The HSB of an hour outside plain daylight. Vector3 is a struct, so the helpers below work
+    /// on copies and the colours stored on TransportManager stay unchanged.
+    /// </summary>
+    Vector3 DetermineHSB(int hour)
+    {
+        Vector3 morning = TransportManager.instance.morningLightHSB;
+        Vector3 evening = TransportManager.instance.eveningLightHSB;
+
+        // dawn: the morning colour fades into daylight
+        if (hour < dawnEndHour)
+            return TowardsDaylight(morning, Progress(0, dawnEndHour, hour));
+
+        // dusk: daylight turns into the evening colour
+        if (hour <= duskEndHour)
+            return TowardsDaylight(evening, 1 - Progress(daylightEndHour, duskEndHour, hour));
+
+        // night: the evening colour leads back to the morning one
+        return BetweenColours(evening, morning, Progress(duskEndHour, hoursPerDay, hour));
+    }
+
+    /// <summary>
+    /// Folds any hour, negative ones included, into 0 .. hoursPerDay − 1: 24 gives 0, −1 gives 23.
+    /// </summary>
+    int WrapHour(int hour)
+    {
+        int wrapped = hour % hoursPerDay;
+        return wrapped < 0 ? wrapped + hoursPerDay : wrapped;
+    }
+
+    /// <summary>
+    /// Position of hour between from and to, clamped to 0 .. 1: Progress(9, 14, 10) is 0.2.
+    /// </summary>
+    float Progress(int from, int to, int hour)
+    {
+        return Mathf.Clamp01((hour - from) / (float)(to - from));
+    }
+
+    /// <summary>
+    /// Moves a coloured light towards plain daylight, which has no saturation and full brightness.
+    /// Amount 0 keeps the colour, amount 1 gives white; in between saturation is scaled by
+    /// 1 − amount and brightness becomes z·(1 − amount) + amount.
+    /// </summary>
+    Vector3 TowardsDaylight(Vector3 hsb, float amount)
+    {
+        hsb.y *= 1 - amount;
+        hsb.z = Mathf.Lerp(hsb.z, 1f, amount);
+        return hsb;
+    }
+
+    /// <summary>
+    /// Blends two HSB colours; t 0 gives from, t 1 gives to. Saturation and brightness move
+    /// linearly, the hue takes the shorter way round the colour circle, so 0.95 and 0.05 meet
+    /// across 0 rather than through 0.5.
+    /// </summary>
+    Vector3 BetweenColours(Vector3 from, Vector3 to, float t)
+    {
+        float hueStep = Mathf.Repeat(to.x - from.x + 0.5f, 1f) - 0.5f;
+        float hue = Mathf.Repeat(from.x + hueStep * t, 1f);
+        return new Vector3(hue, Mathf.Lerp(from.y, to.y, t), Mathf.Lerp(from.z, to.z, t));
     }
 
     public float FractionOfThePassedWay()
